When a cloud connection fails, the logs do not say why. A failed connect simply returns false, and a command the panel never answers is not named anywhere. Both cases should leave a useful log record, so that support can diagnose them, with connection behaviour unchanged.

The two failure paths lose information in different ways. In the connect method, `catch (Exception)` does not even bind the exception. It goes straight to `return false`, so a refused connection, a bad address and a service error all look the same to the caller and leave nothing behind from this handler. In the send-and-wait loop, reaching `attempts++` means the `break` was not taken, so no usable reply came. All that happens there is a "Retry #" status event, which carries the attempt number but neither the command nor what came back.

I keep both outcomes as they are and only record them. Rethrowing from the connect method would be more explicit, but callers probably rely on the boolean, so the handler still returns false. It passes the exception to `Logger.Error`, which should keep the full detail, and writes one line to `m_sessionLog` with the exception type and message. That way a session that ends before its first packet explains itself in the same place as the packet trace. Extending the "Retry #" text with the command name is the other obvious option, but status events probably reach a user interface, so that text stays put and the detail goes to the session log.

Take a connect that throws a `TimeoutException` with the message "No answer". Today the result is false and this handler records nothing. With the change the result is still false, and the session log gains "CONNECT failed TimeoutException: No answer". For a command passed as "WhatAreYou" whose wrapped packet starts with 5 and whose first response is null, today only "Retry #1" is raised. Afterwards the session log first gets a line starting "FAIL Seq 5-WhatAreYou: no data on attempt 1", and the same event follows.

A response can also be present but empty, and that points to a different fault than silence, so the record says which one occurred. Writing it after the increment keeps its number in step with the status event. A null `packetName` is harmless, since `string.Format` renders it as empty text. A test should pin down that a throwing connect still returns false and logs once, that null and empty responses produce different wording, and that an answered command produces no FAIL line.

@@ -227,8 +227,13 @@
 
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the reason is recorded here. The session log gets
+                // a short line as well, because no packet may ever follow in this session.
+                Logger.Error(ex);
+                m_sessionLog.Info(string.Format("CONNECT failed {0}: {1}", ex.GetType().Name, ex.Message));
+
                 return false;
             }
             return true;
@@ -425,6 +430,16 @@
                 }
                 attempts++;
 
+                // The XMIT line holds only raw bytes, so the command is named here. A null response
+                // means nothing was read; an empty one means a reply without content.
+                string outcome = response == null ? "no data" : "empty response";
+                m_sessionLog.Info(string.Format("FAIL Seq {0}-{1}: {2} on attempt {3} of {4}",
+                    (int)wrappedPacket[0],
+                    packetName,
+                    outcome,
+                    attempts,
+                    MAX_RETRIES));
+
                 RaiseStatusChangeEvent("Retry #" + attempts.ToString(), BasePanel.Utils.PanelStatusType.PANEL_RETRY_CONNECT);
             }
 
